Addresses in Canada are reduced to a single country code today: ParseState only looks for a state in front of a USA line, so every Canadian address falls through to the country-name check and comes back as "CN". Trips through Canada therefore cannot be told apart by province. ParseState should return the province or territory code when a Canadian address names one, either on a line of its own or in front of a postal code. GetCountry should map those codes to Canada. Addresses where no province is found should still give "CN", and US addresses should keep their present results.

ParseState works in three stages. The first two search the address text for CountryName, the newline followed by USA. The first stage accepts a two-character line directly before that match. The second accepts the two characters in front of a five-digit zip. Both stages check the candidate against the States table. The third stage only runs when State is still empty. It asks whether the whole text ends in one of four country names and returns the matching country code. CanadaState is "CN", so a Canadian address can only ever yield the country, never the province it lies in.

GetCountry has the same gap in its mapping. The switch handles the four country codes. Any other code found in States gives "USA", and anything else gives an empty string. A province code such as "ON" is not in States, so GetCountry would return "" for it even if ParseState could produce it. Both methods have to learn about provinces together, or callers that feed ParseState's result into GetCountry would lose the country name. Those callers probably record the region of a trip.

The obvious shortcut is to add the thirteen province and territory codes to States, but that breaks two things. The US stages accept any key of States, so a stray "ON" or "BC" line in front of a USA line would pass as a state. GetCountry would also map every province to "USA", because it treats any States key that is not a country code as American. I keep the codes in a separate public Hashtable, Provinces, filled in InitializeStates right after the country codes. None of AB, BC, MB, NB, NL, NS, NT, NU, ON, PE, QC, SK or YT collides with a US state or with CN, MX, AU or NZ, so the two tables never disagree. The comment in InitializeStates, which currently says it adds 50 state codes and four country codes, has to mention the provinces as well.

For the search itself I considered reusing the two existing loops with a second country string. They depend on CountryLength and a fixed "\n" prefix, though. Their bounds also lean on the catch block, since From - 8 can go negative. A Canadian postal code is seven characters, not five, so the offsets differ anyway. I write a separate private method, ParseProvince, that handles the bounds explicitly instead of relying on exceptions. This matters because the catch in ParseState sets State to "" and returns early. A throw inside the province search would lose the "CN" fallback that runs after it.

ParseProvince walks every occurrence of the Canada name. It only considers an occurrence that follows a newline or a comma and a space, because geocoder text may put the country on its own line or at the end of a comma-separated line. End is the index where that separator starts. The method then tries the same two shapes the US stages use. The first is a two-character line, where the character three before End is a newline or End is exactly 2. The second is a postal code of the form letter, digit, letter, space, digit, letter, digit occupying the seven characters before End, with a space before it and the province two characters further back. The candidate is upper-cased, as the US stages do. It is returned only if Provinces holds it, and otherwise the search moves on to the next occurrence.

IsPostalCode is a small static helper that checks length seven and each character class with char.IsLetter and char.IsDigit. A parse is not an option here, because the code mixes letters and digits. Checking the shape keeps a street number or a US zip from being read as a Canadian postal code.

In ParseState the province search goes just before the country-name fallback, guarded by State == "". US addresses that resolve in the first two stages never reach it, and their results stay exactly as they are. The guard also keeps the existing quirk of the second stage intact. That stage can leave a non-empty, unrecognised State behind, and then neither the province search nor the fallback runs, as today. The fallback block itself is unchanged, so when the province search returns "" a text ending in Canada still gives "CN".

Take "100 Queen St W\nToronto, ON M5H 2N2\nCanada". Today neither US stage finds "\nUSA". The fallback sees the text end with Canada and returns "CN", and GetCountry("CN") gives "Canada". With the new lines, ParseProvince finds Canada preceded by a newline and sets End to that newline's index. The character three before End is '2', so the two-character-line shape fails. The seven characters before End are "M5H 2N2", which passes IsPostalCode, and the character before them is a space. The two characters ten before End are "ON", which Provinces holds, so ParseState returns "ON". GetCountry("ON") now returns "Canada", where before it would have returned "".

A second case is "Whitehorse\nYT\nCanada". Today this also gives "CN". Now the character three before End is the newline ending "Whitehorse", so the line "YT" is taken and accepted, and the result is "YT". A comma form such as "1 Main St, Winnipeg, MB R3C 0V8, Canada" sets End at the comma before Canada. The postal shape then matches "R3C 0V8" and returns "MB". An address that ends in Canada but has no recognisable province, say "Banff National Park\nCanada", gives "" from ParseProvince and then "CN" from the unchanged fallback.

There are edge cases. An occurrence of Canada inside a street name, such as "Canada Way", either lacks the separator or fails both shape checks, and the loop moves on. The next IndexOf starts past the current match, so the loop always advances and ends when IndexOf returns -1. Every Substring and indexer is guarded by From >= 1, From >= 2, End == 2, End > 2 or End >= 10, so short texts cannot throw. The multi-address text from GetAddresses joins entries with CR LF. A country line at the start of a later entry is therefore still preceded by '\n' and is found the same way.

GetCountry gets one new check before the States lookup: a code in Provinces returns Canada. Its doc comment and the inline comment about US codes need to say so. Its other results do not change. The four country codes still come from the switch, US codes still give "USA" through CountryName.Trim(), and unknown codes still give "". The summary at the top of ParseState describes three ways. It now has to describe four and say that the province search comes before the country-name check.

The not-found notification at the end of ParseState is unaffected for US addresses. For Canadian ones it was never sent before, because "CN" was always found, and it still is not. Callers see one difference, and it is the one the task asks for: Canadian addresses with a province now yield the province code instead of "CN". Any caller that compares the result against CanadaState, or looks it up in States, probably needs checking against that.

Tests should pin several things. The postal-code form, the two-character-line form and the comma form each return the province. An unknown two-character line in front of Canada still gives "CN". The address "1st Ave S, Fargo, ND 58103, USA\nUSA" from the existing comment still gives "". GetCountry returns "Canada" for "ON", "USA" for "TX", "Canada" for "CN" and "" for "ZZ".

@@ -34,6 +34,11 @@
     /// </summary>
     public Hashtable States = new Hashtable();
     /// <summary>
+    /// Maps Canadian province and territory codes to names. It is kept apart from States so that a
+    /// province code never passes as a US state, and GetCountry maps every code in it to Canada.
+    /// </summary>
+    public Hashtable Provinces = new Hashtable();
+    /// <summary>
     /// Coordinates of the last lookup that produced an address; GetCurrentAddress skips a lookup
     /// while GPSData still holds them.
     /// </summary>
@@ -271,7 +276,8 @@
     void InitializeStates()
     {
       // Hashtable.Add throws on a repeated key, and only the constructor calls this, once per
-      // instance. It adds 50 state codes, then four country codes.
+      // instance. It adds 50 state codes, then four country codes, then the 13 Canadian province
+      // and territory codes to the separate Provinces table.
       States.Add("AL","Alabama");
       States.Add("AK","Alaska");
       States.Add("AR","Arkansas");
@@ -327,10 +333,25 @@
       States.Add(MexicoState, Mexico);
       States.Add(AustraliaState,Australia);
       States.Add(NewZealandState,NewZealand);
-    }
-    
-    /// <summary>
-    /// The country of a code ParseState gives: the country's name, or USA for a US state.
+      
+      Provinces.Add("AB","Alberta");
+      Provinces.Add("BC","British Columbia");
+      Provinces.Add("MB","Manitoba");
+      Provinces.Add("NB","New Brunswick");
+      Provinces.Add("NL","Newfoundland and Labrador");
+      Provinces.Add("NS","Nova Scotia");
+      Provinces.Add("NT","Northwest Territories");
+      Provinces.Add("NU","Nunavut");
+      Provinces.Add("ON","Ontario");
+      Provinces.Add("PE","Prince Edward Island");
+      Provinces.Add("QC","Quebec");
+      Provinces.Add("SK","Saskatchewan");
+      Provinces.Add("YT","Yukon");
+    }
+    
+    /// <summary>
+    /// The country of a code ParseState gives: the country's name, Canada for a Canadian province
+    /// or territory, or USA for a US state.
     /// </summary>
     public String GetCountry(string State)
     {
@@ -342,8 +363,11 @@
         case NewZealandState: return NewZealand;
       }
 
+      // Province codes are not in States, so they are mapped to Canada first.
+      if (Provinces.ContainsKey(State)) return Canada;
+
       // Trim drops the leading newline of CountryName, so any US state code gives "USA"; a code
-      // not in the table gives an empty string.
+      // in neither table gives an empty string.
       return States.ContainsKey(State) ? CountryName.Trim() : "";
     }
 
@@ -354,9 +378,9 @@
 
     public String ParseState(string Address)
     {
-      // Three ways are tried in order: a two-character line just before a USA line, then the two
-      // characters before a five-digit zip in front of a USA line, then a country name at the very
-      // end of the text.
+      // Four ways are tried in order: a two-character line just before a USA line, then the two
+      // characters before a five-digit zip in front of a USA line, then a Canadian province found
+      // by ParseProvince, then a country name at the very end of the text.
       string State = "";
 
       if(Address == "")
@@ -423,6 +447,13 @@
           }
         }
 
+        // A Canadian address names its province the same two ways a US address names its state;
+        // only when neither is found does the country name below give CN.
+        if (State == "")
+        {
+          State = ParseProvince(Address);
+        }
+
         if (State == "")
         {
           int Length = Address.Length;
@@ -464,6 +495,64 @@
       return State;
     }
     
+    /// <summary>
+    /// Finds a province or territory code in an address that names Canada, either as a
+    /// two-character line before the country or in front of a postal code such as "ON M5V 2T6".
+    /// Returns an empty string when neither is found. All bounds are checked here, so it does not
+    /// throw and ParseState can still fall back to the country name.
+    /// </summary>
+    string ParseProvince(string Address)
+    {
+      int From = Address.IndexOf(Canada);
+
+      while (From >= 0)
+      {
+        // The country name follows either a newline or a comma and a space; End is where that
+        // separator starts.
+        int End = -1;
+
+        if (From >= 1 && Address[From - 1] == '\n')
+        {
+          End = From - 1;
+        }
+        else if (From >= 2 && Address.Substring(From - 2, 2) == ", ")
+        {
+          End = From - 2;
+        }
+
+        if (End >= 0)
+        {
+          string Province = "";
+
+          // Ex: Whitehorse\nYT\nCanada - a two-character line just before the country
+          if (End == 2 || (End > 2 && Address[End - 3] == '\n'))
+          {
+            Province = Address.Substring(End - 2, 2).ToUpper();
+          }
+          // Ex: Toronto, ON M5H 2N2\nCanada - the province sits before the 7-char postal code
+          else if (End >= 10 && Address[End - 8] == ' ' && IsPostalCode(Address.Substring(End - 7, 7)))
+          {
+            Province = Address.Substring(End - 10, 2).ToUpper();
+          }
+
+          if (Provinces.ContainsKey(Province)) return Province;
+        }
+
+        From = Address.IndexOf(Canada, From + Canada.Length);
+      }
+
+      return "";
+    }
+
+    static bool IsPostalCode(string Code)
+    {
+      // Ex: M5H 2N2 - letter, digit, letter, a space, then digit, letter, digit
+      return Code.Length == 7
+        && char.IsLetter(Code[0]) && char.IsDigit(Code[1]) && char.IsLetter(Code[2])
+        && Code[3] == ' '
+        && char.IsDigit(Code[4]) && char.IsLetter(Code[5]) && char.IsDigit(Code[6]);
+    }
+    
     public void Dispose()
     {
       // Stops the geolocator directly, without the IsListening check that StopListening makes.
